The settings window gives no way to back out. Volume sliders act on the live sound while they are dragged, so once a level is moved the earlier one is lost, and the close button always stores the edited preferences. Nothing shows that something has been altered either.

Let the user undo everything changed since the window was shown, either staying in it or leaving it, covering the five stored preferences and both volumes. Also show when there is something to undo. Closing normally must keep working as today. The den lock and doorbell stay out of this.

The window handles its settings in two different ways. The preference flags are local copies that reach UserInfo only when BtnClicked_Close runs SetUserVars with false. The volumes are not staged at all: MUpdate pushes a slider value into the AudioManager whenever the two differ, so a drag is heard straight away. That is good for choosing a level, but it means the old level is overwritten at the first movement of the slider.

The need follows from that. BtnClicked_Close stores whatever the flags hold and then closes, and it offers no other outcome. A user who tries a few toggles and a different music level has to remember each earlier state and set it back by hand. For a slider that is mostly guesswork, because nothing keeps the number it started from.

For the flags I need no snapshot. UserInfo.Me is left alone by the toggles until the close button writes to it, so it still holds the values to go back to. Calling SetUserVars with true, as MOnEnable already does, reloads them. Copying the five flags into a second set of fields would only create another list to keep in step, and it could go stale if UserInfo changes while the window is up.

The volumes do need a remembered value, since the AudioManager has the new one within a frame. I keep two floats and fill them in MOnEnable, right after both sliders are loaded. I read them back from the sliders rather than from the AudioManager. If a slider snaps to steps or clamps its value, its position may not equal the volume it was given, and a baseline taken from the manager would then report a change before the user has touched anything.

Restoring must go through the sliders too. It is tempting to write the old volumes straight into the AudioManager, but that does not hold: MUpdate compares the manager with the slider and would put the dragged value back on the next frame. MOnDisable also writes both slider values as the window goes away, so leaving would undo the undo. With the sliders set back, both of those paths carry the earlier level for me, and I extend the comment in MOnDisable to say so.

Take a music volume of 0.8 and buddy requests allowed. The user drags music to 0.3 and turns the requests off. Today the AudioManager holds 0.3 within a frame, and the close button stores the refusal, with nothing in the window that leads back to 0.8. With the new behaviour the baseline is 0.8 and the flag in UserInfo is still true, so undoing sets the slider to 0.8 and the local flag to true, and the next MUpdate moves the manager from 0.3 to 0.8.

Leaving through the cancel button with the same input restores the same two values first and then calls Close. When the window is disabled, MOnDisable writes 0.8 from the slider. SetUserVars with false never runs on this route, so UserInfo is not written and OnBadgeSettingChange is not sent. That is right, because no stored flag has changed and listeners have nothing new to read.

A second case is the effects slider going from 1 to 0. I know that assigning 0 to sliderFX.value already makes groupSliderFXZero active, just as a drag does. Assigning 1 again should therefore hide it through the same route, so the restore does not call the slider handlers itself. I would still pin this in a test, since a stuck zero-volume sign after an undo would be an easy thing to miss.

I want two buttons rather than one. Undoing in place suits someone who is experimenting and wants to start over, while cancelling suits someone who only wants to leave. Both need the same restore, so it sits in one private method and the buttons stay tiny. A confirmation popup is another possibility, but it would need new localized texts and would put a question in front of a user who has just said plainly what they want.

The indicator is worked out every frame in MUpdate, next to the other groups. A dirty flag set by each toggle would have to be set in every handler, and it would stay on when a user switches something off and on again. It would also miss badgeIsUsername and usernameOnChatBubbles being assigned from outside, as they are public. Comparing the fields with UserInfo and the sliders with their baseline gives the right answer in all of these cases, at the price of a few comparisons.

The slider comparison is exact, the same kind of test MUpdate uses for deciding whether to write a volume. A slider dragged away and left at nearly the old position therefore still counts as changed. I accept that: the level really is different, and undoing it is harmless. A tolerance would hide small but real changes and raise the question of how small is small.

BtnClicked_Close has to move the baseline as well. After SetUserVars with false the flags match UserInfo again, but the sliders would still differ from the positions recorded on enable. If the window lingers for a closing animation, MUpdate would probably go on showing the indicator for something the user has just accepted. Recording the sliders before Close settles it, and the next MOnEnable records them afresh anyway.

There are limits I keep on purpose. The den lock sends its request at once, so reversing it would mean sending another request, and the doorbell is not stored in UserInfo. Both stay out, and the comment at the top says so. If the window is disabled and enabled again, the flags are reloaded and the volume baseline becomes the current level, so an undo reaches back to the latest enable only. The new group also has to be assigned, and the two buttons hooked up, in the window's prefab; until then the null check keeps MUpdate safe and the window behaves as before.

Tests should cover both exits. Move both sliders and flip a flag, undo, and check that slider values, the on/off groups and the indicator are back while the window stays open. Repeat with cancel, then check the AudioManager volumes and that UserInfo keeps its old flags. A normal close must still store the new flags and leave the dragged volumes in place. Finally, flipping a toggle twice should leave the indicator off, and a freshly shown window should never start with it on.

@@ -5,6 +5,9 @@
  * into paired on/off groups and pushes the slider values to the AudioManager. The den lock works
  * differently: its display is read from UserInfo every frame, and its buttons send a request
  * straight away. Log out goes through a yes/no popup.
+ * BtnClicked_Undo and BtnClicked_Cancel put the flags and both volumes back to what they were when
+ * the window was last enabled. The den lock, which is sent at once, and the doorbell, which is not
+ * stored, are not covered by them.
  */
 using FENSANOR;
 using FENSANOR.NGUI;
@@ -84,6 +87,19 @@
     public bool usernameOnChatBubbles;
     private bool receiveBuddyRequests;
     private bool receiveGameInvites;
+
+    /// <summary>
+    /// Shown while there is something to undo. Optional: a window without it still works.
+    /// </summary>
+    [Header( "UnsavedChanges" )]
+    public GameObject groupUnsavedChanges;
+
+    /// <summary>
+    /// Slider positions that an undo goes back to. The volumes are changed live, so unlike the flags
+    /// their earlier values cannot be read from anywhere else.
+    /// </summary>
+    private float baselineMusic;
+    private float baselineFX;
 
     #region Base
 
@@ -101,6 +117,7 @@
         // those changed while the window was hidden.
         sliderFX.value = SingletonManagerBase<AudioManager>.instance.SoundVolume;
         sliderMusic.value = SingletonManagerBase<AudioManager>.instance.MusicVolume;
+        RememberSliders();
         // Reloading the flags on each enable discards staged changes from an earlier opening that
         // ended without BtnClicked_Close.
         SetUserVars( true );
@@ -137,8 +154,47 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current slider positions as the ones to go back to. They are read from the sliders
+    /// and not from the AudioManager, so a slider that rounds its value does not count as changed.
+    /// </summary>
+    private void RememberSliders() {
+        baselineMusic = sliderMusic.value;
+        baselineFX = sliderFX.value;
+    }
+
+    /// <summary>
+    /// Reloads the flags from UserInfo.Me and moves the sliders back. The AudioManager is not
+    /// written here: MUpdate and MOnDisable both copy the slider values to it.
+    /// </summary>
+    private void RestoreSettings() {
+        SetUserVars( true );
+        sliderMusic.value = baselineMusic;
+        sliderFX.value = baselineFX;
+    }
+
+    /// <summary>
+    /// True while any of the five staged flags differs from the value stored in UserInfo.Me.
+    /// </summary>
+    private bool HasChangedFlags() {
+        return badgeIsUsername != UserInfo.Me.BadgeIsUserName
+            || receiveBuddyRequests != UserInfo.Me.AllowBuddyRequests
+            || receiveGameInvites != UserInfo.Me.AllowGameInvites
+            || usernameOnChatBubbles != UserInfo.Me.UserNameChatBubble
+            || firstOpenWorld != UserInfo.Me.FirstOpenWorld;
+    }
+
+    /// <summary>
+    /// True while either slider is away from its remembered position.
+    /// </summary>
+    private bool HasChangedVolumes() {
+        return sliderMusic.value != baselineMusic || sliderFX.value != baselineFX;
+    }
+
     public override void MOnDisable() {
         base.MOnDisable();
+        // The sliders have the last word on the volumes, so anything that restores a volume has to
+        // move its slider.
         // Guarded because the AudioManager instance can be null when the window is disabled.
         if ( SingletonManagerBase<AudioManager>.instance != null ) {
             SingletonManagerBase<AudioManager>.instance.SoundVolume = sliderFX.value;
@@ -172,6 +228,11 @@
         groupFirstOpenWorldOn.SetActiveUI( firstOpenWorld );
         groupFirstOpenWorldOff.SetActiveUI( !firstOpenWorld );
 
+        // Compared afresh each frame, so switching a setting back by hand hides the group again.
+        if ( groupUnsavedChanges != null ) {
+            groupUnsavedChanges.SetActiveUI( HasChangedFlags() || HasChangedVolumes() );
+        }
+
         if ( SingletonManagerBase<AudioManager>.instance != null ) {
             // Volumes are written only when they differ, so dragging a slider changes the live
             // volume frame by frame.
@@ -200,6 +261,25 @@
         // The flags are written back before Close, so they are committed when the window closes
         // through this button.
         SetUserVars( false );
+        // The volumes are accepted together with the flags, so nothing counts as changed while the
+        // window is closing.
+        RememberSliders();
+        Close();
+    }
+
+    /// <summary>
+    /// Puts the flags and volumes back and leaves the window open.
+    /// </summary>
+    public void BtnClicked_Undo() {
+        RestoreSettings();
+    }
+
+    /// <summary>
+    /// Puts the flags and volumes back and closes the window without writing to UserInfo.
+    /// </summary>
+    public void BtnClicked_Cancel() {
+        // Restored before Close, because MOnDisable copies the slider values to the AudioManager.
+        RestoreSettings();
         Close();
     }
 
